TryGetPolygons says in its own summary that it does not remove repeated polygons, so a caller who needs each area once has to compare the results afterwards. Let callers ask for distinct results. When they do, each area should come back once, with the first occurrence kept and the order unchanged, and an area already among the found polygons should not appear again among the created ones. Areas count as the same when they cover exactly the same region in plan, whatever the start point, direction or height. Callers who do not ask must get what they get today.

The summary of TryGetPolygons states outright that the function performs no deduplication. The code bears that out: the two lists that TryPolygonize hands back go on to conversion with nothing in between that compares one polygon with another. If the polygonizer produces the same area twice, the caller receives two HYPolygon objects for it and has no hint that they coincide.

That matters because a polygon finder is usually asked which areas exist, and a repeated area distorts any count or sum built on the answer. A caller can clean up afterwards, but it then holds HYPolygon objects and has to write its own comparison, coping with rings that start at different corners or run in opposite directions. Inside this method the polygons are still NTS geometries, and NTS already knows how to answer that question.

So I want the option here, in the gap between polygonizing and conversion. The comparison I choose is EqualsTopologically, which asks whether two geometries cover the same point set. Ring start, ring direction and extra vertices on a straight edge do not influence it, while a hole in one polygon and not in the other does. Comparing coordinate sequences directly would miss the commonest form of repetition, the same ring walked from another corner.

Take an example where the polygonizer returns two found polygons, one with the ring (0 0, 1 0, 1 1, 0 1, 0 0) and one with (1 1, 0 1, 0 0, 1 0, 1 1). Both are the unit square. Under the present lines, provided the converter accepts them, lstFindedPolygons ends up with two entries. With the option on, the second is recognised as equal to the first and the list holds one entry, built from the ring that starts at 0 0.

The created list needs a little more thought. It is meant for the part of the input that the search could not resolve, so an area that is already reported as found has no business there when the caller wants distinct results. Suppose the created polygons are that same unit square and another square from 2 0 to 3 1. Today both come through. With the option on I check the created polygons against the found ones as well as against each other, and only the square from 2 0 to 3 1 remains. Found takes precedence, since it is the stronger statement about an area.

The option has to be off by default. The Revit polygon finder passes four arguments and the tests pass three, and both must go on compiling and receive the same lists. A trailing optional parameter called ifRemoveDuplicates does that, follows the naming of ifSplitInput next to it, and leaves the fourth position alone. When it is false, neither list is touched before conversion.

I considered filtering inside TryConvertPolygons instead, since every result passes through it. The convex hull method uses it too, though, with a single polygon for which the question never arises. It also handles one list at a time, so the check of created against found would need extra state threaded through it. Two small private helpers keep the conversion step as it is: one builds the distinct list, the other answers whether a list already contains an equal polygon.

I also considered a tolerance, so that nearly coincident polygons would merge. I am leaving it out. Near equality is not transitive, so the outcome would depend on the order of the input, and the right distance depends on the drawing units, which this method does not know. The consequence is that a unit square and a copy shifted by a small amount such as 0.000001 both stay in the result, and the parameter documentation should say that the match is exact.

Height is the other limit worth stating. The input curves are HYMulPointXYZ, so they can carry a Z value, but the NTS comparison works in X and Y only. Two polygons with the same outline at different heights therefore count as one when the option is on. For a planar search that is probably what a caller expects, but someone feeding in several levels at once should leave the option off or call once per level, so the documentation has to mention it.

Null entries deserve care. The conversion step decides today what happens to a polygon that is null, and I do not want the option to change that decision. The distinct helper therefore passes nulls along without comparing them, and the lookup steps over them. Failure behaviour stays essentially the same too: the filtering comes after TryPolygonize has succeeded, and a failed conversion still makes the method return false. The only difference is that a dropped repeat is never offered to the converter.

The cost is a pairwise comparison, which grows with the square of the number of polygons. Most pairs are probably settled cheaply because their bounding boxes differ, and callers who do not ask pay nothing. A spatial index would be more machinery than this option justifies. Several comments need to follow the new behaviour: the summary line that denies any deduplication, the note that the polygonizer's lists fill the outputs directly, and the file header, which should mention the comparison.

Tests should pin down a few things. Input that yields a repeated area should give one entry with the option on and the same count as before with it off. No created polygon should cover the same region as a found one when the option is on. The survivors should keep their relative order, and two different polygons that merely share an edge should both remain. Which curves make the polygonizer repeat an area still has to be checked, with curves supplied twice being the natural first attempt.

@@ -4,6 +4,8 @@
  * HYMulPointXYZ with the shared GeometryConverter and then run the polygonizer. They then turn the
  * NTS polygons back into HYPolygon through TryConvertPolygons. The polygonizer field is created
  * fresh at the start of each call, so an instance holds only the state of its latest call.
+ * On request TryGetPolygons also drops repeated polygons. It compares the NTS polygons before they
+ * are converted, by the region they cover in X and Y, and keeps the first of each.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,17 @@
         /// <summary>
         /// 从输入的线段中寻找面对象
         ///  另外会获得输入数据中不能搜索到的部分，以面对象的形式返回
-        ///  （本函数没有进行去重）
+        ///  （本函数默认不进行去重，需要去重时请将ifRemoveDuplicates设为true）
         /// </summary>
         /// <param name="lstInputCurves"></param>
         /// <param name="lstFindedPolygons"></param>
         /// <param name="lstCreatedPolygons"></param>
         /// <param name="ifSplitInput">是否先对线段进行相交拆分，然后再搜寻拓扑情况,如果是的话性能稍慢，如果阈值很低则会造成死循环；不拆分则处可能有重复点无法查找较为高效</param>
+        /// <param name="ifRemoveDuplicates">是否去除重复的面对象，重复时保留最先出现的一个，其余顺序不变；
+        /// 已经在lstFindedPolygons中的面不会再出现在lstCreatedPolygons中。
+        /// 仅当两个面在XY平面上覆盖的区域完全一致时才视为重复（没有容差，不比较高程）</param>
         /// <returns></returns>
-        public bool TryGetPolygons(List<ZalreNor.Geometry.HYMulPointXYZ> lstInputCurves, out List<ZalreNor.Geometry.HYPolygon> lstFindedPolygons, out List<ZalreNor.Geometry.HYPolygon> lstCreatedPolygons, bool ifSplitInput = false)
+        public bool TryGetPolygons(List<ZalreNor.Geometry.HYMulPointXYZ> lstInputCurves, out List<ZalreNor.Geometry.HYPolygon> lstFindedPolygons, out List<ZalreNor.Geometry.HYPolygon> lstCreatedPolygons, bool ifSplitInput = false, bool ifRemoveDuplicates = false)
         {
             // Both output lists exist even when the method returns false, so callers can iterate
             // them without a null check.
@@ -59,11 +64,20 @@
             }
             List<Polygon> lstPolygons, lstResPolygons;
             // The two lists returned by the polygonizer fill lstFindedPolygons and
-            // lstCreatedPolygons in that order, and ifSplitInput is passed through unchanged.
+            // lstCreatedPolygons in that order, after repeated polygons are taken out if
+            // ifRemoveDuplicates is set. ifSplitInput is passed through unchanged.
             if (!polygonizer.TryPolygonize(curListCurves, out lstPolygons, out lstResPolygons, ifSplitInput))
                 return false;
 
             polygonizer = null;
+            if (ifRemoveDuplicates)
+            {
+                // The created polygons are also compared with the found ones, so an area that was
+                // found is not reported a second time as created.
+                lstPolygons = GetDistinctPolygons(lstPolygons, new List<Polygon>());
+                lstResPolygons = GetDistinctPolygons(lstResPolygons, lstPolygons);
+            }
+
             // If this conversion fails, the found list may be partly filled and the created list
             // stays empty.
             if (!TryConvertPolygons(lstPolygons, ref lstFindedPolygons))
@@ -105,6 +119,45 @@
         }
 
         /// <summary>
+        /// Returns the polygons of inputList that repeat neither a polygon of knownList nor an
+        /// earlier one of inputList, in their original order. Neither input list is modified. Null
+        /// entries are passed on, so that the conversion still decides what to do with them.
+        /// </summary>
+        private static List<Polygon> GetDistinctPolygons(List<Polygon> inputList, List<Polygon> knownList)
+        {
+            List<Polygon> distinctList = new List<Polygon>();
+            foreach (Polygon pp in inputList)
+            {
+                if (null != pp)
+                {
+                    if (ContainsSamePolygon(knownList, pp))
+                        continue;
+                    if (ContainsSamePolygon(distinctList, pp))
+                        continue;
+                }
+                distinctList.Add(pp);
+            }
+            return distinctList;
+        }
+
+        /// <summary>
+        /// Tells whether polygonList holds a polygon covering exactly the same region as
+        /// targetPolygon. The start point and direction of the rings do not matter, and heights are
+        /// not compared.
+        /// </summary>
+        private static bool ContainsSamePolygon(List<Polygon> polygonList, Polygon targetPolygon)
+        {
+            foreach (Polygon pp in polygonList)
+            {
+                if (null == pp)
+                    continue;
+                if (pp.EqualsTopologically(targetPolygon))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Appends to outPutList rather than replacing it, and creates the list only when it is
         /// null. It stops at the first polygon ShapeConverter rejects, keeping what was already
         /// added, and skips null conversions without failing. An empty input list leaves the output
